Material swatches always start hatches that have no origin of their own at the box's first corner, so the same material in two neighbouring boxes shows a broken pattern. Let callers optionally choose the point such hatches start from, at any view scale, with existing calls drawing as before.

Swatch builds one polygon from the box, resolves its material, and then gives every hatch whose Origin is null the box's first corner. That is a sensible default for a lone swatch, but the caller has no say in it. Take two boxes with first corners (0,0) and (25,0) and a vertical line hatch repeating every 10 units. The first has lines at x = 0, 10, 20, while the second starts again at 25, 35, so the pattern jumps where they meet. With a shared start point of (0,0), the second box has its lines at 30, 40 and continues the first.

I add an optional trailing origin parameter to Swatch. A null value falls back to box[0], so the default result stays what it is. The call I know of in the drawing keys code passes its arguments by position and ends with the view scale, so a parameter placed after that leaves it compiling and drawing the same. I keep the existing check on a null Origin, because a hatch that already has an origin got it from the material resolution, and overriding it would be a different feature. Asking callers to reorder the box so another corner comes first is no substitute: it only offers the box's own corners, and it also moves the centre of the rescaling.

The part that is easy to get wrong is the view scale branch. It enlarges the box by s about its first corner, calls Swatch again and shrinks the pens back. The chosen point has to go through the same enlargement. With unitsPerMm 1 and viewScale 2000, s is 2; for the box at (25,0) and origin (0,0), the inner call must receive (-25,0), which shrinks back to (0,0). Handing over (0,0) unchanged would land at (12.5,0) after shrinking. When no origin is given I pass null on, and the inner call uses the first corner, which the enlargement leaves in place.

A test should pin down three things: omitting the origin gives the same pens as passing box[0]; two adjacent boxes with a common origin have hatch lines on one shared grid; and that still holds when viewScale differs from unitsPerMm * 1000. A hatch with its own Origin should also ignore the parameter.

@@ -47,15 +47,23 @@
     MaterialDrawingResult mats = MaterialDrawing.Apply(view, p => p.Material == "plain" ? Plain : look);
     var opt = (options ?? new Pens.Options()) with { Scale = scale, HiddenLines = false };
     return (Pens.Of(view, mats, opt), (new Vec2(0, 0), new Vec2(x, Bands[^1].Hi))); }
+  /// <summary>
+  /// Fills the box with the look. Hatches that carry no origin of their own start at
+  /// <paramref name="origin"/>, given in the box's coordinates, or at the box's first corner when
+  /// it is null; neighbouring boxes given the same origin show one continuous pattern.
+  /// </summary>
   public static List<Pen> Swatch(
       ResolvedMaterial look, IReadOnlyList<Vec2> box, double unitsPerMm,
-      IReadOnlyList<HatchPattern>? patterns = null, int maxSegments = 4000, double viewScale = 0)
+      IReadOnlyList<HatchPattern>? patterns = null, int maxSegments = 4000, double viewScale = 0,
+      Vec2? origin = null)
   { if (viewScale > 0 && unitsPerMm > 0 && Math.Abs(viewScale / (unitsPerMm * 1000) - 1) > 1e-9)
     {
       // The box is enlarged by s about its first corner and built at unitsPerMm*s, so hatch
       // density follows the view; unitsPerMm 1 with viewScale 2000 gives s = 2.
       double s = viewScale / (unitsPerMm * 1000); Vec2 at = box[0];
-      var built = Swatch(look, box.Select(p => at + (p - at) * s).ToList(), unitsPerMm * s, patterns, maxSegments);
+      // A given origin is enlarged with the box, so shrinking the pens puts it back in its place.
+      Vec2? scaled = origin is { } given ? at + (given - at) * s : null;
+      var built = Swatch(look, box.Select(p => at + (p - at) * s).ToList(), unitsPerMm * s, patterns, maxSegments, origin: scaled);
       // Shrinks segments and loops back by 1/s about that corner so they fit the original box.
       Pen Up(Pen p) { var o = new Pen(p.Layer, p.Stroke, p.Width, p.Fill, p.Dash); o.Segments.AddRange(p.Segments.Select(sg => (at + (sg.A - at) * (1 / s), at + (sg.B - at) * (1 / s)))); o.Loops.AddRange(p.Loops.Select(l => (IReadOnlyList<Vec2>)l.Select(q => at + (q - at) * (1 / s)).ToArray())); return o; }
       return [.. built.Select(Up)];
@@ -63,9 +71,10 @@
     var poly = box.ToArray();
     var block = new ViewDrawing([new DPolygon([poly], Element, Class, null, "material")], new List<DLine>());
     var mats = MaterialDrawing.Apply(block, _ => look);
-    // Hatches without an origin are anchored at the box's first corner.
+    // Hatches without an origin are anchored at the caller's origin, else at the box's first corner.
+    Vec2 anchor = origin ?? box[0];
     for (int i = 0; i < mats.Hatches.Count; i++) if (mats.Hatches[i].Origin is null)
-      mats.Hatches[i] = mats.Hatches[i] with { Origin = box[0] };
+      mats.Hatches[i] = mats.Hatches[i] with { Origin = anchor };
     return Pens.Of(block, mats, new Pens.Options(unitsPerMm * 1000, HiddenLines: true, Patterns: patterns, MaxHatchSegments: maxSegments));
   }
 }
